The rule for how many packages to create is written out twice, once in the parameter check and once in the creation itself, including the same error text. Keep it in one place so the two cannot drift apart, with results and messages unchanged.

CheckParams and NoveBaleniHv each compare povolit_vice_baleni with "A", read pocet_baleni with a default of 0, and raise "Počet balení musí být zadán." when the count is not above zero. NoveBaleniHv also falls back to one package when the flag is anything else. Both have to agree, yet nothing ties them together: a new upper limit or a reworded message could easily land in only one of them.

Dropping the check from NoveBaleniHv would be shorter, but I don't want the creation to depend on CheckParams having run first. In configuration mode CheckParams skips the check, and the method is also invoked by name from tests, where I would have to confirm which steps precede it. So both keep checking, through one private method, GetPocetBaleni, which returns the count and hands back the flag as an out parameter. NoveBaleniHv needs that flag as well as the number; CheckParams needs neither and discards the flag. The call in NoveBaleniHv stays after DbTransaction.Current.Begin(), so an error there is raised at the same point as today.

With "A" and 3, both versions give three packages. With "A" and 0, both raise the error in either place. With "N" and 7, the present code reads 7 and overwrites it with 1; the new code goes straight to 1, which passes the shared check without a message. The one small difference is that NoveBaleniHv no longer reads pocet_baleni when multiple packages are not allowed. CheckParams already behaves that way, and the value was thrown away anyway.

The existing comments about the flag and the count remain true. Tests should pin "A" with a positive count, "A" with 0 and with a negative count, and a flag other than "A" with a stray count, which must still mean one package. The existing calls with a single record keep the same signature and need no adjustment.

@@ -37,14 +37,17 @@
             {
                 // The package count is required only when multiple packages are allowed ("A");
                 // otherwise NoveBaleniHv ignores it and creates one package.
-                if (Params.GetItemString(0, "povolit_vice_baleni", "N") == "A")
-                {
-                    if (!(Params.GetItemInt32(0, "pocet_baleni", 0) > 0))
-                    {
-                        Message.Error("Počet balení musí být zadán.");
-                    }
-                }
+                GetPocetBaleni(out _);
             }
+        }
+
+        // Reads and checks the package count for both CheckParams and NoveBaleniHv.
+        private int GetPocetBaleni(out bool isMultipleBalenis)
+        {
+            isMultipleBalenis = Params.GetItemString(0, "povolit_vice_baleni", "N") == "A";
+            int pocetBaleni = isMultipleBalenis ? Params.GetItemInt32(0, "pocet_baleni", 0) : 1;
+            if (!(pocetBaleni > 0)) Message.Error("Počet balení musí být zadán.");
+            return pocetBaleni;
         }
 
         public void NoveBaleniHv()
@@ -57,17 +60,7 @@
 
                 // Example: povolit_vice_baleni "A" with pocet_baleni 3 creates three packages. Any
                 // other flag value forces pocetBaleni to 1 whatever count was entered.
-                bool isMultipleBalenis = Params.GetItemString(0, "povolit_vice_baleni", "N") == "A";
-                int pocetBaleni = Params.GetItemInt32(0, "pocet_baleni", 0);
-
-                if (isMultipleBalenis)
-                {
-                    if (!(pocetBaleni > 0)) Message.Error("Počet balení musí být zadán.");
-                }
-                else
-                {
-                    pocetBaleni = 1;
-                }
+                int pocetBaleni = GetPocetBaleni(out bool isMultipleBalenis);
 
                 using (var instVyr = NrsInstance.GetInstance(1188))
                     {
